The car-mapping tests only cover one arrangement of insurers. Liability insurance always arrives as a bare name, and full coverage always arrives with an Id. Nothing checks the opposite pairing: a known liability insurer chosen by Id, alongside a full-coverage insurer typed in by name. The monthly-car test has the same gap. It never shows that a monthly car drops insurance in that second arrangement too, and it never checks the new-full-coverage field at all. The saved-car fixture should be able to produce both arrangements, and the mapping tests should pin down each request field in both.

SavedCar builds the one car that every mapping test feeds to CarModel.MapCarToCarDetail. Its insurers are fixed. Insurance is a CarInsurance with only the Name "New Insurer", and FullCoverageInsurance has Id "f1" and Name "Acme". The doc comment says this is deliberate, so each test can tell which request field each insurer lands in. The only thing a caller can vary is the monthly flag.

That gives one data point per request field. The vehicle test shows that an Id-less liability insurer goes to NewLiabilityInsurance with LiabilityInsuranceId null. It also shows that a full-coverage insurer with an Id goes to FullCoverageId with NewFullCoverage null. It never shows the other two branches. A liability insurer that has an Id should go to LiabilityInsuranceId and leave NewLiabilityInsurance empty. A full-coverage insurer with only a name should go to NewFullCoverage.

If the mapper had these two branches backwards, for example sending the liability name even when an Id exists, the current test would not notice. Only the name-only liability path and the Id-bearing full-coverage path are ever exercised.

The monthly test has a matching hole. It asserts that Year is 0 and that LiabilityInsuranceId, FullCoverageId and NewLiabilityInsurance are null, but it never asserts NewFullCoverage. With today's fixture that check would be weak anyway. Full coverage carries Id "f1", so NewFullCoverage is null even if the monthly branch did nothing special with it. The test named SendsYearZeroAndNoInsurance therefore only proves "no insurance" for the arrangement where the Id-bearing insurer is full coverage.

The option I want lives on the fixture. SavedCar gains a defaulted parameter, swapInsurers, that is false unless asked for. With it off, the car is exactly what it is today, so the existing vehicle test and every call of SavedCar(monthly: …) keep their current inputs. With it on:
- Insurance becomes { Id = "l1", Name = "Acme" }.
- FullCoverageInsurance becomes { Name = "New Insurer" }.

The Id-bearing and name-only roles simply trade places. The names keep their meaning: "New Insurer" is always the one without an Id, and "Acme" is always the known one. That keeps the assertions easy to read.

One alternative is to give SavedCar two nullable Id parameters, one per insurer. That allows four combinations, but only two of them are needed to reach every branch. Free-form Ids would also make each test restate which name goes with which Id. Another alternative is to build a second car by hand in the new test. That would duplicate the long initialiser, and any later change to the shared fields would have to be made twice.

A single flag keeps everything else identical: plate "abc1", state "ny", Year 2021 and the 40.5 / -73.5 coordinates. Any difference in the request then comes from the insurers alone.

With the option in place, a new vehicle test maps SavedCar(monthly: false, swapInsurers: true). Today that input cannot be built. Under the new lines I expect:
- (LiabilityInsuranceId, NewLiabilityInsurance) is ("l1", null).
- (NewFullCoverage, FullCoverageId) is ("New Insurer", null).

This is the mirror of the existing test, which gets ("New Insurer", null) for (NewLiabilityInsurance, LiabilityInsuranceId) and ("f1", null) for (FullCoverageId, NewFullCoverage). The new test also re-checks (Year, CarPlateNumber, CarPlateNumberState) as (2021, "ABC1", "NY"), to show that swapping the insurers changes nothing else in the request.

NewFullCoverage is probably a string like NewLiabilityInsurance. The existing test only compares it against null, so that type still has to be checked when compiling the tuple comparison.

The monthly test becomes a Theory over swapInsurers, with InlineData for false and true, and gains Assert.Null(request.NewFullCoverage). For false, the inputs and the four existing checks are exactly what they are now, plus one more null assertion that already holds. For true, the case is the interesting one. The liability insurer now has Id "l1" and full coverage has only the name "New Insurer". A correct monthly branch must still send Year 0 and all four insurance fields null, so "no insurance" holds whichever insurer carries the Id.

Geocoding is not touched. The new vehicle test does not assert coordinates, since the original vehicle test already covers the fallback when geocoding fails and the flag does not affect Latitude or Longitude.

Two comments become false and need fixing. The file header says the mapping tests vary only the monthly flag. It should now say they vary the flag and which insurer carries the Id. The doc comment on SavedCar describes a single fixed arrangement. It should describe the default arrangement and what the flag swaps.

Nothing outside the mapping tests changes. Serve, the login test, the booking test and the toll-payment tests keep their inputs and assertions, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the mapping, login, booking and toll-payment models against either no server or the
- * one-shot listener in Serve. The mapping tests build the same saved car and vary only the monthly
- * flag. The others check how a canned answer becomes a message, or which URL a call requests.
+ * one-shot listener in Serve. The mapping tests build the same saved car and vary the monthly
+ * flag and which of its two insurers carries an Id. The others check how a canned answer becomes
+ * a message, or which URL a call requests.
  */
 using DalroDex.Core;
 using DalroDex.Core.Entity;
@@ -37,14 +38,18 @@
     }
 
     /// <summary>
-    /// Liability insurance has a name but no Id, while full coverage has an Id, so each test can
-    /// tell which request field each one lands in.
+    /// By default liability insurance has a name but no Id, while full coverage has an Id, so each
+    /// test can tell which request field each one lands in. With swapInsurers, liability gets the
+    /// Id "l1" and the name "Acme", and full coverage keeps only the name "New Insurer", so the
+    /// opposite branch of each field is reached. Every other field stays the same.
     /// </summary>
-    private static Car SavedCar(bool monthly) => new()
+    private static Car SavedCar(bool monthly, bool swapInsurers = false) => new()
     {
         Id = "c1", Type = new CarType { Id = "t1" }, City = new City { Name = "Nowhere", StateId = "NY" }, Address1 = "1 Main St",
         Zip = "00000", PlateNumber = "abc1", PlateNumberState = new StateInfo { Abbreviation = "ny" }, IsMonthlyCar = monthly,
-        Year = 2021, Insurance = new CarInsurance { Name = "New Insurer" }, FullCoverageInsurance = new CarInsurance { Id = "f1", Name = "Acme" },
+        Year = 2021,
+        Insurance = swapInsurers ? new CarInsurance { Id = "l1", Name = "Acme" } : new CarInsurance { Name = "New Insurer" },
+        FullCoverageInsurance = swapInsurers ? new CarInsurance { Name = "New Insurer" } : new CarInsurance { Id = "f1", Name = "Acme" },
         Latitude = 40.5, Longitude = -73.5
     };
 
@@ -64,14 +69,31 @@
     }
 
     [Fact]
-    public async Task MapCarToCarDetail_MonthlyCar_SendsYearZeroAndNoInsurance()
+    public async Task MapCarToCarDetail_Vehicle_SendsAKnownInsurerById_AndANewFullCoverageByName()
     {
-        var request = await new CarModel().MapCarToCarDetail(SavedCar(monthly: true));
+        // With the insurers swapped, liability has the Id "l1" and full coverage only a name, so
+        // each insurance field takes the opposite form from the test above.
+        var request = await new CarModel().MapCarToCarDetail(SavedCar(monthly: false, swapInsurers: true));
+
+        Assert.Equal(("l1", null), (request.LiabilityInsuranceId, request.NewLiabilityInsurance));
+        Assert.Equal(("New Insurer", null), (request.NewFullCoverage, request.FullCoverageId));
+        // Swapping the insurers changes nothing else in the request.
+        Assert.Equal((2021, "ABC1", "NY"), (request.Year, request.CarPlateNumber, request.CarPlateNumberState));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MapCarToCarDetail_MonthlyCar_SendsYearZeroAndNoInsurance(bool swapInsurers)
+    {
+        // Whichever insurer carries the Id, a monthly car sends neither an Id nor a new name.
+        var request = await new CarModel().MapCarToCarDetail(SavedCar(monthly: true, swapInsurers));
 
         Assert.Equal(0, request.Year);
         Assert.Null(request.LiabilityInsuranceId);
         Assert.Null(request.FullCoverageId);
         Assert.Null(request.NewLiabilityInsurance);
+        Assert.Null(request.NewFullCoverage);
     }
 
     [Fact]
